Shared currency symbols are ambiguous: an amount in HKD shows the same $ as one in USD, and RUB and ZAR both show R. Let callers of GetWaehrungsIcon ask for a distinguishable result, such as "$ (HKD)", while existing calls keep getting the plain symbol.

GetWaehrungsIcon takes a currency code and returns whatever WaehrungenIcons holds for it, or an empty string for an unknown code. The comment on that table already admits that symbols are not unique: RUB and ZAR share R, USD and HKD share $. Someone reading an amount with only the symbol beside it therefore cannot tell which of the two currencies is meant, and the method offers no way to ask for more.

Changing the table entries would settle it for everyone, but it would also alter what is displayed today, and the label table repeats the same symbols as text. An opt-in is safer. I add a third optional parameter, eindeutig, defaulting to false. The callers I know of, in the main view and in Bu, pass only the code, so they compile as before and get the same symbol. Whether a symbol is shared I work out from the table itself rather than from a fixed list of four codes, so a currency added later with an already used symbol is covered without further care. The scan is over a small in-memory table and runs only when the option is set.

With the present lines, HKD and USD both give "$". With eindeutig set they give "$ (HKD)" and "$ (USD)"; without it both still give "$". A code whose symbol no other entry uses keeps the bare symbol even with the option, since the code would only add noise there.

The fallbacks stay ahead of the new behaviour. An empty code still gives "€" or an empty string depending on withEur, and an unknown code such as "usd" still gives an empty string, never a lone code in brackets. A test should pin both members of each shared pair with and without the option, one currency with a symbol of its own, and the empty and unknown codes with the option set. The two comments need to mention the option as well.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Symbols are not unique: RUB and ZAR share R, USD and HKD share $, so a symbol cannot be
-    /// mapped back to a code.
+    /// mapped back to a code. GetWaehrungsIcon can append the code to such a shared symbol.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> WaehrungenIcons = new Dictionary<string, string>
     {
@@ -68,14 +68,30 @@
     /// A null or empty symbol gives € only when withEur is set, otherwise an empty string; an
     /// unknown code gives an empty string whatever withEur is. The lookup uses the default
     /// case-sensitive string comparer, so usd yields an empty string.
+    /// With eindeutig set, a symbol that several currencies share is followed by the code, so HKD
+    /// yields "$ (HKD)"; all other symbols are returned unchanged.
     /// </summary>
-    public static string GetWaehrungsIcon(string symbol, bool withEur = false)
+    public static string GetWaehrungsIcon(string symbol, bool withEur = false, bool eindeutig = false)
     {
         if (string.IsNullOrEmpty(symbol))
         {
             return withEur == false ? "" : "€";
         }
 
-        return !WaehrungenIcons.ContainsKey(symbol) ? "" : WaehrungenIcons[symbol];
+        string icon = !WaehrungenIcons.ContainsKey(symbol) ? "" : WaehrungenIcons[symbol];
+        if (!eindeutig || icon == "")
+        {
+            return icon;
+        }
+
+        foreach (var pair in WaehrungenIcons)
+        {
+            if (pair.Value == icon && pair.Key != symbol)
+            {
+                return $"{icon} ({symbol})";
+            }
+        }
+
+        return icon;
     }
 }
